Non-accounting vouchers for readings use the user's point of sale even when it is 0, while stock vouchers then take the one configured in the parameter. Both should follow the same rule, so users without their own point of sale get correctly numbered vouchers.

The two builders disagree on what a user point of sale of 0 means. The stock voucher treats it as "none assigned" and takes PH.NUMER1_ cast to short. The non-accounting voucher copies _entorno.Usuario.PTOVTA_ straight into PtoVta, and the comment above that line admits there is no fallback. The voucher therefore keeps point of sale 0 even when the parameter holds a usable one, and the numbering request that follows probably fails or draws from the wrong series.

With PTOVTA_ 0 and NUMER1_ 5, the stock voucher gets 5 today and the non-accounting one gets 0; afterwards both get 5. With PTOVTA_ 3 and NUMER1_ 5, both get 3 now and still will. If both values are 0, the result stays 0, so a missing configuration is not hidden behind an invented number.

I could repeat the conditional in the non-accounting builder, but two copies of one rule are how the paths can drift apart again. I prefer one small private method that takes the environment and returns the point of sale, called from both builders. The expression moves over as it stands, so stock vouchers keep their value. The return type is short, which the existing cast already points to. The method must run while PH still holds the APIPOSTLEC values; both calls sit beside the reads of TEXTO1_ and MEMO1_, so that holds, and I note the condition on the method because PH can be set to another key later.

The visible effect is limited to non-accounting vouchers of users whose point of sale is 0 where NUMER1_ is not. An installation that deliberately numbers those under 0 would see them move to the configured point of sale, which is worth checking. A test should pin the 0 and 5 case and the 3 and 5 case for both voucher kinds, plus the case where both values are 0.

@@ -104,9 +104,7 @@
                 comproStock.MovArticulos.COMPRO_ = comproStock.Codigo;
                 comproStock.MovArticulos.DEPOSI_ = _entorno.Usuario.DEPOSI_;
                 comproStock.MovArticulos.OBSERV_ = dto.OBSERV;
-                // A user point of sale of 0 falls back to PH.NUMER1_ cast to short, so PTOVTA_ 0
-                // with NUMER1_ 5 gives 5.
-                comproStock.PtoVta = _entorno.Usuario.PTOVTA_ == 0 ? (short)_entorno.PH.NUMER1_ : _entorno.Usuario.PTOVTA_;
+                comproStock.PtoVta = ObtenerPtoVta(_entorno);
                 comproStock.Letra = _entorno.PH.MEMO1_;
                 // A Numero of 0 after this call is treated as a failed numbering series and
                 // answered with 404.
@@ -185,6 +183,16 @@
         }
 
         /// <summary>
+        /// Returns the point of sale for either voucher. A user point of sale of 0 falls back to
+        /// PH.NUMER1_ cast to short, so PTOVTA_ 0 with NUMER1_ 5 gives 5. Call it while PH still
+        /// holds "APIPOSTLEC", before the detail loop sets another key.
+        /// </summary>
+        private static short ObtenerPtoVta(Entorno _entorno)
+        {
+            return _entorno.Usuario.PTOVTA_ == 0 ? (short)_entorno.PH.NUMER1_ : _entorno.Usuario.PTOVTA_;
+        }
+
+        /// <summary>
         /// Builds and saves a non-accounting voucher dated today, tied to the environment's B2B
         /// account.
         /// </summary>
@@ -196,9 +204,7 @@
                 BEComproNoCon comproNoCon = new BEComproNoCon(_entorno);
                 comproNoCon.Codigo = _entorno.PH.TEXTO2_.Substring(_entorno.PH.TEXTO2_.Length - 3);
                 _entorno.UseCase = _entorno.PH.TEXTO1_;
-                // Unlike the stock path, the user's point of sale is used as is, with no fallback
-                // when it is 0.
-                comproNoCon.PtoVta = _entorno.Usuario.PTOVTA_;
+                comproNoCon.PtoVta = ObtenerPtoVta(_entorno);
                 comproNoCon.Letra = _entorno.PH.MEMO1_;
                 comproNoCon.Cab.FECHA_ = DateTime.Today;
                 comproNoCon.Cab.MONEDA_ = comproNoCon.MonedaXDefecto;
